A unit of area can be read from a child element or from an attribute, but a caller whose documents may use either form has to chain two lookups and choose the precedence itself. Offer one optional read that accepts both, preferring the child element and giving null when neither exists.

Each read here commits to one place. TryGetUnitOfAreaFromAttribute looks for propertyName among the attributes only, and the element reads have the matching limit. Whether a document writes the unit as a child or as an attribute is a choice of its author, so a caller that tolerates both must combine two nullable results and decide which wins. I know that SiteDefinition reads unitOfArea as a child element with an empty prefix, so a site carrying the unit only as an attribute probably ends up with no unit there. That caller keeps its present behaviour; moving it over is a separate decision.

I want a separate method rather than a wider meaning for an existing one, because the present names promise one place, and an attribute suddenly being picked up would change results for current callers. The new method asks for the child first and uses the null-coalescing operator to turn to the attribute. Child first means that a caller switching from the element read keeps every value it already finds, and only its null results can change.

Take an element with unitOfArea as an attribute and no such child. Today the element read gives null and only a second call finds the unit; the combined read gives the attribute's unit directly. With both present, the child's value is returned and the attribute is not consulted. With neither, the result is null. A child whose text is not a valid unit probably fails inside the enum helper instead of falling through to the attribute. That seems right to me, since a bad value should not be masked, but it still has to be checked.

The prefix needs care. The attribute read turns null into "ns" and leaves "" alone, so the combined method can pass defaultPrefix on untouched: null still becomes "ns" and "" stays "". That makes the remark that every overload below repeats the substitution untrue, so it has to be narrowed to those calling a helper themselves. Tests should pin down child only, attribute only, both with different units, and neither, plus one case with an empty prefix.

@@ -38,8 +38,8 @@
         public static UnitOfArea GetUnitOfAreaFromElement(this XmlElement element, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
             // A null defaultPrefix, whether omitted or passed explicitly, becomes "ns", so the
-            // helper is never given null. Every overload below repeats this substitution, so
-            // change them together.
+            // helper is never given null. Every overload below that calls a helper itself
+            // repeats this substitution, so change them together.
             return element.GetEnumFromElement<UnitOfArea>(propertyName, defaultPrefix ?? "ns", nsmgr);
         }
 
@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Converts the <see cref="UnitOfArea"/> from the child element named <paramref name="propertyName"/>, or from the attribute of that name if there is no such child element
+        /// </summary>
+        /// <param name="element">The <see cref="XmlElement"/> that maybe contains the value of a <see cref="UnitOfArea"/></param>
+        /// <param name="propertyName">The property name of the child element or attribute to convert</param>
+        /// <param name="defaultPrefix">The default prefix for the element symbols</param>
+        /// <param name="nsmgr">Namespace manager for resolving XML namespace prefixes</param>
+        /// <returns>The converted value if either exists; otherwise null.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UnitOfArea? TryGetUnitOfAreaFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            // The child element wins when both exist. Both methods replace a null prefix themselves.
+            return element.TryGetUnitOfAreaFromElement(propertyName, defaultPrefix, nsmgr)
+                ?? element.TryGetUnitOfAreaFromAttribute(propertyName, defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
         /// Converts the collection of <see cref="UnitOfArea"/> from the <paramref name="element"/> by its <paramref name="propertyName"/> if exists
         /// </summary>
         /// <param name="element">The <see cref="XmlElement"/> that maybe contains the collection of <see cref="UnitOfArea"/></param>
